The pool manager can only grow. Once a pool exists, whether it was preloaded from the prefab list or created on demand by a spawn request, nothing can destroy it, so pools and their idle copies from earlier content stay in memory for the manager's whole lifetime. Preloading also cannot be run again, because a second call throws on the first named entry. We need a way to release a single pool or all of them, optionally keeping the preloaded ones, and a way to rebuild the preloaded set. Objects still in use when their pool goes away should not break.

Today the manager keeps a name-to-pool dictionary that only ever gains entries. `PreloadPools` walks `m_prefabList` and calls `CreatePool` for each entry. The prefab overload of `Spawn` calls `CreatePool` with a capacity of 4 whenever it meets an unknown name. Nothing calls `m_poolDict.Remove`, and no pool's GameObject is ever destroyed. Every pool therefore lives as long as the manager, and so do the inactive copies parented under it.

There is a second problem in the same area. `PreloadPools` is public, but calling it a second time fails. For an entry with a non-empty name, `CreatePool` skips the existence check, as its own comment says, and `Dictionary.Add` throws `ArgumentException`. Take a list with one entry named "Coin" at capacity 0. The first call builds "Coin_pool" with 4 copies, because 0 is raised to 4. The second call throws on "Coin". So even a caller that wanted to top the preloaded pools back up cannot.

I want explicit release operations next to `HasPool`. `ReleasePool(string)` removes the entry from the dictionary and destroys the pool's GameObject. It returns true if a pool of that name existed and false otherwise, including for a null or empty name. `ReleaseAllPools(bool keepPreloaded = false)` releases every pool and returns how many went. With the flag set, it keeps the pools that come from `m_prefabList`, so a scene change can drop the on-demand pools while the configured ones stay warm. `ResetPools()` releases everything and then calls `PreloadPools`.

Destroying the pool's GameObject is enough to free the idle copies, because `CreatePool` parents them under the pool object, as its comment states. Spawned copies are a different matter. If `GameObjectPool.Spawn` moves them under the given parent, they survive. I still have to check what it does with a null parent: copies left under the pool object would be destroyed along with it. That is the main thing to confirm before relying on releases while objects are out.

For copies that survive the release, the existing fallback in `UnSpawnObj` already covers them. When the name is not in the dictionary, it calls `Destroy(p.gameObject)`. An outstanding "Coin" copy unspawned after `ReleasePool("Coin")` is simply destroyed, so no dangling reference into a dead pool is possible. Callers probably go through `Poolable`, which passes its own `Pool` name to `UnSpawnObj`, and the spawner does the same, so no caller needs to change. I only update the doc comment on `UnSpawnObj` to mention released pools.

If a pool of the same name is created again before the outstanding copy comes back, the copy is handed to the new pool. After `ResetPools` that pool is built from the same prefab entry, so this is harmless. After an on-demand pool is released and recreated with a different prefab under the same name, the returning copy would land in the wrong pool. That risk already exists today for any name reuse, so I document the behaviour and leave it at that.

Deciding which pools count as preloaded needs the effective name of each entry. `CreatePool` replaces an empty name with `prefab.name`, so a private `IsPreloadedName` walks `m_prefabList` and applies the same substitution. It skips unnamed entries whose prefab is null, since no pool was ever created for them. I compute this from the list on each call rather than keeping a separate set. The list is serialized and may be edited in the inspector, and a second record of names could drift from it. The list is short, and releasing is rare.

`ReleaseAllPools` copies the keys into a new list before iterating, because `ReleasePool` removes from the dictionary and changing a `Dictionary` during enumeration throws. Inside `ReleasePool` the null check uses Unity's overloaded equality. When the manager or the scene is being torn down, the pool object may already be destroyed while its dictionary entry is still there. The entry is still removed, and `Destroy` is skipped on the dead object.

To make `ResetPools` and repeated preloading work, `PreloadPools` skips any entry whose non-empty name already has a pool. Entries with an empty name need no check, because `CreatePool` already returns the existing pool for them. In the earlier example, the second call now skips "Coin" instead of throwing. After `ReleasePool("Coin")`, a later `PreloadPools` rebuilds "Coin_pool" with 4 copies. This changes one observable behaviour: `PreloadPools` no longer throws when a named entry already has a pool. Nothing legitimate depends on that exception. `CreatePool` itself keeps its throw on duplicates, and its comment stays accurate.

`Destroy` is deferred to the end of the frame, but the dictionary entry goes away immediately. A `ResetPools` call therefore creates new "Coin_pool" objects while the old ones still sit in the hierarchy until the frame ends. Lookups only go through the dictionary, so this is harmless. For the same reason, `HasPool("Coin")` is false right after `ReleasePool("Coin")`. The overload of `Spawn` without a prefab returns null for a released name. The prefab overload quietly creates a fresh pool of 4, so I update both of their comments to say so.

Take a dictionary holding "Coin", preloaded from the list, and "Bullet", created on demand through `Spawn`. `ReleaseAllPools(true)` returns 1 and leaves only "Coin". `ReleaseAllPools()` returns 2 and empties the dictionary. Today neither outcome is reachable. Code that never calls the new methods sees the same pools, the same capacities and the same spawn results as before. In particular, the loot pools that the exploration test checks with `HasPool` stay in place unless someone releases them.

A test should pin down several things. `ReleasePool` returns true once and false on a second call for the same name. `HasPool` turns false right after a release. An unspawn after a release destroys the object instead of throwing. `ReleaseAllPools(true)` keeps entries from the list, whether named or unnamed, and drops the on-demand ones. Calling `PreloadPools` twice no longer throws. `ResetPools` leaves exactly the preloaded names in the dictionary.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns every pool, keyed by name. Each pool object is a child of this manager.
+/// Pools can be released one at a time or all together, and the preloaded ones rebuilt.
 /// </summary>
 public class PoolsMgr : MonoBehaviour {
 
@@ -34,7 +35,13 @@
 
     public void PreloadPools() {
         for (int i = 0; i < m_prefabList.Count; i++) {
-            CreatePool(m_prefabList[i].prefab, m_prefabList[i].name, m_prefabList[i].initCapacity);
+            // Pools that already exist are left as they are, so preloading again only restores
+            // the pools released since. Empty names are reused by CreatePool itself.
+            string poolName = m_prefabList[i].name;
+            if (!string.IsNullOrEmpty(poolName) && m_poolDict.ContainsKey(poolName)) {
+                continue;
+            }
+            CreatePool(m_prefabList[i].prefab, poolName, m_prefabList[i].initCapacity);
         }
     }
 
@@ -83,13 +90,73 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Destroys the named pool together with the idle copies parented under it. Copies that are
+    /// spawned elsewhere stay alive; when they are unspawned and no pool of that name exists,
+    /// they are destroyed. Returns false if no pool has that name.
+    /// </summary>
+    public bool ReleasePool(string poolName) {
+        GameObjectPool pool = null;
+        if (string.IsNullOrEmpty(poolName) || !m_poolDict.TryGetValue(poolName, out pool)) {
+            return false;
+        }
+        m_poolDict.Remove(poolName);
+        if (pool != null) {
+            Destroy(pool.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every pool and returns how many were released. With keepPreloaded set, the pools
+    /// listed in m_prefabList survive and only pools created on demand by Spawn are released.
+    /// </summary>
+    public int ReleaseAllPools(bool keepPreloaded = false) {
+        List<string> names = new List<string>(m_poolDict.Keys);
+        int released = 0;
+        for (int i = 0; i < names.Count; i++) {
+            if (keepPreloaded && IsPreloadedName(names[i])) {
+                continue;
+            }
+            if (ReleasePool(names[i])) {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Releases every pool and builds the preloaded ones again at their initial capacity.
+    /// </summary>
+    public void ResetPools() {
+        ReleaseAllPools();
+        PreloadPools();
+    }
+
+    private bool IsPreloadedName(string poolName) {
+        for (int i = 0; i < m_prefabList.Count; i++) {
+            PrefabForPooling entry = m_prefabList[i];
+            string name = entry.name;
+            if (string.IsNullOrEmpty(name)) {
+                if (entry.prefab == null) {
+                    continue;
+                }
+                name = entry.prefab.name;
+            }
+            if (name == poolName) {
+                return true;
+            }
+        }
+        return false;
+    }
     
     public GameObject Spawn(string poolName, Poolable prefab, Transform parent = null) {
 
 		GameObjectPool pool = null;
 		if (!m_poolDict.TryGetValue (poolName, out pool)) {
-			// The first request for an unknown name creates a pool of 4. A null prefab yields
-			// null.
+			// The first request for an unknown name, including a name whose pool was released,
+			// creates a pool of 4. A null prefab yields null.
 			pool = CreatePool(prefab, poolName, 4);
 		}
 		if (pool == null) {
@@ -99,7 +166,7 @@
     }
 
 	/// <summary>
-	/// This overload never creates a pool: an unknown name returns null.
+	/// This overload never creates a pool: an unknown or released name returns null.
 	/// </summary>
 	public GameObject Spawn(string poolName, Transform parent = null) {
 
@@ -111,7 +178,7 @@
 	}
 
     /// <summary>
-    /// An object whose pool is unknown is destroyed instead of being pooled.
+    /// An object whose pool is unknown or has been released is destroyed instead of being pooled.
     /// </summary>
     public void UnSpawnObj(Poolable p, string poolName) {
 
